A stronghold sales period carries its length only as a bare number of seconds. Code that knows when such a period began still has to work out for itself whether the offer is running and how long it has left, and each place can treat the exact start and end differently. The period should answer both questions itself, given its start and the moment being asked about. The start counts as open, the instant it runs out does not, and a period that is not open has no time left. What is stored and exchanged for a period must stay as it is.

Today the length of a stronghold period is TimeSpanSeconds, a plain int property with no behaviour around it. The class holds the one figure that decides when the period runs out, yet offers nothing that uses it. Anyone with a start time has to turn the int into a duration, do the date arithmetic and choose the comparison operators. None of that is hard, but the boundary choice is easy to make differently in two places, and then a countdown could reach zero while a purchase check still says yes.

The start time is not part of this type, and I don't want to make it part. The header says the two int fields are registered with TypeRepository and reached by index, so a third stored value would mean changing the record itself, which probably has to match data produced elsewhere. Taking the start as an argument leaves the record alone. I take the current moment as an argument too, instead of reading the clock inside the class. The caller probably has a server-adjusted time to use, and a test can then pass fixed values.

So I add two methods, IsOpenAt and GetTimeLeft, both taking the start and the moment in question. IsOpenAt subtracts the start from the moment and requires the elapsed time to be at least zero and strictly less than the length. GetTimeLeft asks IsOpenAt first, returns zero if the answer is no, and otherwise returns the length minus the elapsed time. Because one is built on the other, they cannot disagree: whenever the period is open the time left is positive, and whenever it is closed the time left is zero.

The more obvious form is to compute an end time, start plus length, and compare against that. I avoid it because adding to a DateTime throws when the result passes DateTime.MaxValue, and that value is a common way of saying "not started". With a start of DateTime.MaxValue and a length of 3600, the addition throws, while the subtraction gives a large negative elapsed time and the answer is simply that the period is not open. The difference between two DateTime values always fits in a TimeSpan, so this route has no such failure.

Take a period with TimeSpanSeconds of 3600 that began at 12:00:00. At present the object can only hand back 3600. With the new methods, asking at 12:00:00 gives open with one hour left, and asking at 12:59:59 gives open with one second left. At 13:00:00 the elapsed time equals the length, so it is closed with zero left. At 11:59:00 the elapsed time is minus one minute, so it is closed too, again with zero left rather than sixty-one minutes.

A length of zero needs a stated meaning, because the parameterless constructor leaves both ints at zero and the client type code does create instances that way. Under the strict upper comparison such a period is never open, and the same holds for a negative length. I write that on TimeSpanSeconds. If zero is meant as "no limit" somewhere in the data, this reading would be wrong, so that still has to be checked. DateTime subtraction also ignores the kind of its operands, so mixing local and UTC values would shift the answer silently; the method comment says both must be of the same kind.

The conversion from seconds sits in a private property, PeriodLength, so both methods share it. I keep it private because a new public property could be picked up by anything that walks public properties, and callers have no need of it. The registration stays exactly as it is, with a remark that the derived answers are deliberately absent from it. I leave StrongholdGrade out of the check: whether a grade must match exactly or merely be reached is not something these lines settle.

Tests should pin the four moments above, with the start and the expiry instant as the important ones. They should also cover a freshly constructed instance being closed at its own start, a negative length, and a start of DateTime.MaxValue returning false without throwing.

@@ -3,6 +3,8 @@
  * duration in seconds. Its two int fields are registered with TypeRepository, so record-based code
  * can create instances through New and read or write the fields by index through IRecordAccessor.
  * A sync repository passed in through IDependent is kept in the inherited _inventories field.
+ * Given the moment a period began, the class also answers whether the period is open at another
+ * moment and how much of it is left; these answers are computed and are not record fields.
  */
 using System;
 using GeneratedCommon;
@@ -20,7 +22,13 @@
 
         public int StrongholdGrade { get; set; }
 
+        /// <summary>
+        /// Length of the period in seconds, counted from the moment it begins. A period whose length
+        /// is zero or negative is never open.
+        /// </summary>
         public int TimeSpanSeconds { get; set; }
+
+        private TimeSpan PeriodLength { get => TimeSpan.FromSeconds(TimeSpanSeconds); }
 
         public SalesPeriodStronghold()
         {
@@ -39,7 +47,8 @@
         static SalesPeriodStronghold()
         {
             // Runs once before the type is first used; the names and indices 0 and 1 given here
-            // must stay in step with the Get and Set switches below.
+            // must stay in step with the Get and Set switches below. Only stored values belong
+            // here; what IsOpenAt and GetTimeLeft return is derived and stays unregistered.
             TypeRepository.Register(typeof(SalesPeriodStronghold), new MergedChildTypeInfo(typeof(SalesPeriodStronghold), new[]
             {
                 new RecordFieldInfo(typeof(int), "stronghold_grade", 0),
@@ -48,6 +57,33 @@
         }
 
         private static SalesPeriodStronghold New() => new SalesPeriodStronghold();
+
+        /// <summary>
+        /// Tells whether a period that began at start is open at moment. The start itself belongs to
+        /// the period, the instant at which it runs out does not. Both values must be of the same
+        /// DateTimeKind, because no conversion takes place.
+        /// </summary>
+        public bool IsOpenAt(DateTime start, DateTime moment)
+        {
+            // Comparing elapsed time avoids adding to start, which would throw close to
+            // DateTime.MaxValue.
+            TimeSpan elapsed = moment - start;
+            return elapsed >= TimeSpan.Zero && elapsed < PeriodLength;
+        }
+
+        /// <summary>
+        /// Time left at moment in a period that began at start. It is zero whenever the period is not
+        /// open, both after it has run out and before it has begun.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime start, DateTime moment)
+        {
+            if (!IsOpenAt(start, moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return PeriodLength - (moment - start);
+        }
 
         #region IRecordAccessor
 
